The sign-in panel only works out its state once, in Start, and is only hidden when closed, so it goes stale if the game keeps running. After midnight, yesterday's unsigned day stays blank instead of showing the missed mark. After a month change, the panel still holds last month's grid and data. A tap can then record today's date into the old month's save and pay its daily reward, and that sign-in is dropped on the next launch. The panel should always show and sign against the current date, whether it is reopened or left open.

Right now the panel builds everything once. Start adds the back button listener, calls ShowSignDays to make one cell per entry in Model.Days, and calls ShowGetContinueSignInfo to fill in the milestone texts. After that, the only code that touches the cells is SignAction followed by RefreshSignDays. The back button sets the GameObject inactive instead of destroying it. Since it is only hidden, the same instance is probably reused every time the player opens it. Start never runs again after the first time, and nothing checks the date again.

There are two ways this goes wrong. The first is within a month. ShowSignDays picks the yes/no marks by comparing each day with DateTime.Now.Day at the moment it runs. Say the grid is drawn on the 10th and day 10 is unsigned. It shows neither mark, because that branch only shows "no" when _nowTime.Day > Model.Days[i]. Once the clock passes midnight, nothing redraws the grid, so day 10 stays blank instead of switching to "no". Hiding and reopening doesn't help either, since there is no OnEnable. The marks stay wrong until the player signs, because only then does RefreshSignDays run.

The second problem is more serious and happens at the month boundary. SignAction compares the tapped cell's day with DateTime.Now.Day and then writes into Model. Model still holds last month's Year and Month. Take a grid drawn on March 31 where March 1 was never signed. On April 1 the player taps the cell labelled 1. The check passes with 1 == 1, so 1 is added to March's SignDays and WriteSignData saves a record with month 3. The daily reward comes from MonthAwardModel[0], which is 2 TiLi. On the next launch, ResolveSignData rejects that record because the stored month is 3 and the current month is 4. The comment in LoadSignInfo says such a file is replaced by a fresh model, so the April 1 sign-in disappears and the player can claim it again. If March 1 had been signed, the tap is silently ignored, and the player cannot sign April 1 at all until they restart.

What I want is one place that brings the panel up to today's date, plus three entry points that call it. If the model's Year or Month no longer matches DateTime.Now, that place reloads everything the same way Awake did: LoadSignInfo, then LoadAwardInfo. It then destroys the old cells and calls ShowSignDays again. If only the day has changed, it calls RefreshSignDays, which already redraws the existing cells from DateTime.Now and returns the signed total. It then reapplies the milestone marks with ShowGetContinueSignInfo(count). That mirrors how ShowSignDays ends. It returns true when it rebuilt the month, so callers can tell the grid they were working with is gone.

The three entry points are as follows. OnEnable covers reopening the panel. Update covers a panel left open across midnight, and it only compares DateTime.Now.Date with the date the cells were last drawn for. SignAction also calls it first, so a tap on a cell from an old grid can never write into a stale model. If SignAction finds the month was rebuilt, it returns without signing. The cell that was tapped belonged to the previous month. Signing "day 1" off the back of it would be a guess, and the player can simply tap the new cell. When the month has not changed, SignAction goes on as before. Its comment about only today's cell reacting stays true.

I considered calling Start-like logic straight from OnEnable and dropping Start. But OnEnable runs before Start on the first activation, and Start is where the listener is attached and the cells are created for the first time. I don't want two code paths racing on first show. So I keep a cellsBuilt flag, set at the end of Start, and OnEnable and Update do nothing until it is true. On the first activation, Awake, OnEnable and Start run in that order. OnEnable sees the flag as false, and Start draws as it does today.

LoadSignInfo needs care when it is reused. It only assigns Model from ResolveSignData when the file has content, and it only writes a fresh model when Model is null. Suppose the file were empty or missing during a month rollover. An old non-null Model would survive untouched. So the refresh sets Model to null before calling LoadSignInfo. The fresh model is then built and saved exactly as on a first launch with a stale file. That overwrite is the behaviour the existing comment already describes, so the stored format and the drop-last-month rule stay as they are. I'll add a line to that comment so it's clear this path now also runs mid-session.

LoadAwardInfo cannot simply be called twice. It appends one list per day to MonthAwardModel and calls SignAwardModelDic.Add with fixed keys. A second call would throw on the duplicate key 1, and it would leave MonthAwardModel with the old month's entries in front. That would also break the MonthAwardModel.Count >= _day guard in SignAction, since the count would be too large. Clearing both collections at the top of LoadAwardInfo makes the method safe to repeat. It changes nothing on the first call, when both collections are still empty. The milestone values are constants, so the texts that ShowGetContinueSignInfo wrote at Start stay correct. The awardCount values already copied into AwardShowInfoList match the rebuilt dictionary.

To rebuild the cells, I destroy every entry in signDaysList and then clear the list. The template signItem is never in that list, so it survives and can be instantiated again. Destroy only takes effect at the end of the frame, so for one frame the old and new cells sit under SignContent together. That only affects layout, though. RefreshSignDays looks cells up through signDaysList, which by then holds only the new ones. Even if an old reference lingered, the list lookup skips entries that compare equal to null. ShowSignDays ends by calling ShowGetContinueSignInfo(_signCount), which resets each milestone's signObj for the new month. I don't need to clear those separately.

The date of the last drawing has to be recorded in both paths. ShowSignDays records it right after its null check, where it already reads DateTime.Now. The refresh records it at its start, before branching. If the rebuilt model somehow came back null and ShowSignDays returned early, Update would still see a matching date. It would not reload the file every frame.

Running both examples through the new code: the grid is drawn on the 10th, and the clock reaches the 11th with the panel still open. On the next frame Update sees a new date, the month matches, and RefreshSignDays runs with today as the 11th. Cell 10 then shows "no" and cell 11 shows neither mark. In the March 31 to April 1 case, tapping the old "1" cell goes through SignAction into the refresh. The month differs, so Model is cleared and reloaded. The March record is rejected and a fresh April model is written. MonthAwardModel is rebuilt for April's 30 days and the grid is redrawn. SignAction then returns, no TiLi is paid, and nothing is written into March. The next tap on April's "1" signs and rewards normally.

Callers don't notice any change beyond the behaviour itself. No public member changes. SetPanel is untouched, so the settings slider path that the menu tests use works as before. The Update cost is one DateTime.Now read and a comparison per frame, and only while the panel is active.

A test should pin down four things. First, a clock that moves across midnight while the panel is open turns yesterday's unsigned cell to "no". Second, reopening after a month change shows the new month's title and day count, with the milestone marks reset. Third, a tap made on the old grid after the month turns neither credits TiLi nor writes the old month back to the sign file. Fourth, reopening within the same day leaves the counts and the streak text unchanged.

@@ -81,6 +81,11 @@
 
         private Button[] signCountBtns;
         private Button receiveBtn;
+
+        // Date the day cells were last drawn for. A different date means the marks, or the whole
+        // month, are stale.
+        private DateTime shownDate;
+        private bool cellsBuilt = false;
         private void Awake()
         {
             BackBtn = transform.Find("BackBtn").GetComponent<Button>();
@@ -128,6 +133,57 @@
             });
             ShowSignDays();
             ShowGetContinueSignInfo();
+            cellsBuilt = true;
+        }
+
+        private void OnEnable()
+        {
+            // The first activation is drawn by Start. Later ones re-check the date, because the
+            // panel is only hidden between uses.
+            if (cellsBuilt)
+            {
+                RefreshForToday();
+            }
+        }
+
+        private void Update()
+        {
+            // Catches midnight while the panel stays open.
+            if (cellsBuilt && DateTime.Now.Date != shownDate)
+            {
+                RefreshForToday();
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel up to today's date. Returns true when the month changed and the day
+        /// cells were rebuilt from a freshly loaded model.
+        /// </summary>
+        private bool RefreshForToday()
+        {
+            DateTime _nowTime = DateTime.Now;
+            shownDate = _nowTime.Date;
+            if (Model == null || Model.Year != _nowTime.Year || Model.Month != _nowTime.Month)
+            {
+                // Cleared first, so an empty or missing file cannot leave the old month in place.
+                Model = null;
+                LoadSignInfo();
+                LoadAwardInfo();
+                for (int i = 0; i < signDaysList.Count; i++)
+                {
+                    if (signDaysList[i] != null)
+                    {
+                        GameObject.Destroy(signDaysList[i]);
+                    }
+                }
+                signDaysList.Clear();
+                ShowSignDays();
+                return true;
+            }
+
+            int _signCount = RefreshSignDays(_nowTime.Day);
+            ShowGetContinueSignInfo(_signCount);
+            return false;
         }
 
         #region 读取时间签到信息
@@ -149,7 +205,8 @@
 
             // A missing, malformed or other-month file lands here, and the fresh model overwrites
             // it, so last month's sign-ins are dropped. Days runs from 1 to the month length, e.g.
-            // 1..29 in a leap February.
+            // 1..29 in a leap February. RefreshForToday also comes here when the month turns while
+            // the game keeps running.
             if (Model == null)
             {
                 //写入默认信息
@@ -171,6 +228,9 @@
         private void LoadAwardInfo()
         {
             //检查奖励信息
+            // Called again when the month changes, so both tables are rebuilt rather than added to.
+            MonthAwardModel.Clear();
+            SignAwardModelDic.Clear();
             DateTime _dt = DateTime.Now;
             int _days = DateTime.DaysInMonth(_dt.Year, _dt.Month);
             // Index i is day i+1. Each day gives 2 TiLi, and every fifth day (5, 10, 15, ...)
@@ -343,6 +403,7 @@
             signTime.text = Model.Year + " 年 " + Model.Month +" 月";
 
             DateTime _nowTime = DateTime.Now;
+            shownDate = _nowTime.Date;
 
             int _signCount = 0;
             int _signNeedCount = 0;
@@ -420,6 +481,12 @@
         //点击进行签到
         private void SignAction(int days)
         {
+            // A cell from the previous month must not sign into the new one. The grid is redrawn
+            // and the player taps the new cell.
+            if (RefreshForToday())
+            {
+                return;
+            }
             //是否当天
             int _day = DateTime.Now.Day;
             // Only today's cell reacts, and a second tap on the same day is ignored.
